Adding frames to an already registered session, or re-analysing it, can quietly undo all earlier registration work. Each run picks the session's reference frame again from the current scores. If another frame now scores even slightly higher, the recorded registrations no longer share that reference, so the whole session is deleted and every frame is aligned again. A rerun without force should keep the reference it aligned to before, as long as that frame is still one the selection could pick. Re-picking the best frame should happen only on a forced run.

Today every run of RegisterAsync starts a session by calling ChooseReference on the current analyses. It stores that frame's path in the References result and then loads the registrations recorded for the session. If even one of those rows names a different ReferenceRelativePath, referenceChanged becomes true. DeleteSessionAsync then clears the whole session, and every analysed frame is registered again against the new pick. The rule itself is right, because all transforms of a session have to be measured from one frame. The trouble is that the reference is decided from scratch on each run, with no regard for what was already built on it.

ChooseReference scores a frame as StarCount / (FwhmMedian × BackgroundSigma). It takes the highest score from the accepted frames, or from all frames when none is accepted. Adding frames to a session, or re-analysing it with slightly different measurements, can easily put a new frame on top. Take a session whose recorded reference is a.fits: 200 stars, FWHM 2.5, sigma 4, so it scores 20. A later frame z.fits has 210 stars and the same FWHM and sigma, so it scores 21. Under the present lines the rerun picks z.fits and sees rows aligned to a.fits. It deletes them and re-registers the entire session for a gain of one point. The rerun only looked incremental; it quietly turns into a full rebuild.

The behaviour I want is a sticky reference. Without force, a session with recorded rows keeps the frame those rows were aligned to, provided that frame still qualifies. Force already skips loading existing rows, so under force the best frame is picked afresh. Force thus becomes the explicit way to re-pick, and it already deletes everything anyway. In the example above, the rerun keeps a.fits. The rows aligned to it stay. Registered and Reference rows land in done and are skipped, and only z.fits and any Failed rows are processed.

"Still qualifies" needs a precise meaning. Otherwise a sticky reference could preserve a frame that is no longer sound. I take it to mean what ChooseReference itself would accept. The frame must still be among the analyses, matched by path with OrdinalIgnoreCase as the rest of the method compares paths. Its measurements must still be candidate measurements. And it must be in the pool: either it is accepted, or the session has no accepted frame at all, mirroring the fallback in ChooseReference. If the recorded reference was later rejected while other frames are accepted, it is dropped. The best frame is chosen, referenceChanged triggers, and the session is rebuilt as it is today.

To avoid two copies of the candidate test drifting apart, I pull the acceptance check and the measurement check out of ChooseReference into two small private helpers, and both places use them. I keep the measurement condition as the exact negation of the present one rather than rewriting it with positive comparisons. A NaN BackgroundSigma passes the present check, since NaN <= 0 is false, but it would fail a plain > 0 test. Rewriting it that way would silently change which frames can be a reference.

The recorded path comes from the existing rows' ReferenceRelativePath values, taken case-insensitively. I only trust it when all rows agree on a single path. Rows that disagree are already the state the present code treats as changed. In that case the helper returns null, the best frame is used, and the existing deletion cleans up. With no rows at all, as on a first run or under force, the helper also returns null. That keeps the test that builds the service and calls RegisterAsync once on a fresh folder on exactly its present path.

There is one ordering change in the loop. The existing rows have to be loaded before the reference is fixed, because the reference now depends on them. So the GetBySessionAsync call moves up, ahead of the References assignment. ChooseReference still runs first, and its null result still skips the session without a log entry. That is safe: if no frame is a candidate, the recorded reference cannot be one either, since the helper applies the same test to the same analyses. The References entry is still written before the reference is read from disk, so the comment about a session skipped for an unreadable reference stays true. The entry now holds the kept reference, which is the frame the session is actually aligned to.

When the kept reference differs from the frame ChooseReference would pick, I log it at debug level. The log names both paths and says a forced run would switch. Without that line, a user looking at scores would find the reference is not the top-scoring frame and have no explanation. Debug level matches the per-session notice for an unanalysed session in the method. It is not a warning, because keeping the reference is the intended outcome.

I also considered letting the caller pin a reference path explicitly. That needs a new parameter on RegisterAsync, and the method implements an interface whose signature I should leave alone. Another option is a hysteresis margin, re-picking only when a frame beats the reference by some factor. Any number I chose there would be arbitrary, and it would still throw away a session's work now and then. Keeping the recorded frame while it is valid, with force as the escape hatch, needs no tuning.

The deletion logic stays in place and still matters. Under force, existing is empty and the session is cleared as before. When the recorded reference is discarded because it was rejected or vanished from the analyses, referenceChanged is true and the stale rows go. When the recorded reference is kept, every row agrees with it, so referenceChanged is false and nothing is deleted.

ChooseReference stays public and keeps its result for any given input. Only its internals and documentation change; I add a remark saying that a rerun keeps the recorded reference instead. The second-field grouping, the failure rows and the progress reports are untouched. A rerun that keeps its reference simply feeds fewer rows through them, because the done set now covers more frames.

Tests should pin down four cases. First, a rerun after adding a higher-scoring frame keeps the old reference: References reports it, and earlier Registered rows are not re-registered. Second, the same rerun with force switches to the higher-scoring frame. Third, a recorded reference that is now rejected while another frame is accepted gets replaced and the session rebuilt. Fourth, a recorded reference no longer among the analyses leads to the best frame being chosen. A unit test on ChooseReference should also confirm that a frame with NaN background sigma is still scored as before.

@@ -94,22 +94,35 @@
                 continue;
             }
 
-            var reference = ChooseReference(analyses);
+            var best = ChooseReference(analyses);
             // No frame had usable measurements, so the session is skipped without a log entry.
-            if (reference is null)
+            if (best is null)
             {
                 continue;
             }
-            // Recorded before the reference is read, so a session skipped just below still appears
-            // in References.
-            references[session.SessionKey] = reference.RelativePath;
-
-            // A different reference than the recorded one invalidates everything already aligned
-            // to the old one: every rotation and offset is measured from that frame.
+
             var existing = force
                 ? []
                 : await _registrations.GetBySessionAsync(database, session.SessionKey, ct)
                     .ConfigureAwait(false);
+
+            // A rerun keeps the reference it aligned to last time while that frame is still a
+            // candidate: re-picking it whenever another frame scores slightly higher would throw
+            // away every registration of the session. A forced run picks afresh.
+            var reference = RecordedReference(analyses, existing) ?? best;
+            if (!string.Equals(reference.RelativePath, best.RelativePath,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogDebug(
+                    "[ASTRO-REGISTER] {Session} keeps its reference {File}; {Better} now scores higher and is used after a forced run.",
+                    session.SessionKey, reference.RelativePath, best.RelativePath);
+            }
+            // Recorded before the reference is read, so a session skipped just below still appears
+            // in References.
+            references[session.SessionKey] = reference.RelativePath;
+
+            // A different reference than the recorded one invalidates everything already aligned
+            // to the old one: every rotation and offset is measured from that frame.
             // One row aligned to another path is enough to clear the whole session, since all
             // transforms must share one reference.
             var referenceChanged = existing.Count > 0 && !existing.All(r =>
@@ -365,6 +378,10 @@
     /// Chooses the reference frame of a session: of the usable frames, the one with the most
     /// stars for the narrowest FWHM and the lowest background noise.
     /// </summary>
+    /// <remarks>
+    /// This is the pick for a session without recorded registrations. A rerun that is not forced
+    /// keeps the reference it aligned to before, as long as this method could still pick it.
+    /// </remarks>
     /// <returns>The reference, or <see langword="null"/> when the session has no analysed frame.</returns>
     public static AstroFrameAnalysis? ChooseReference(IReadOnlyList<AstroFrameAnalysis> analyses)
     {
@@ -373,8 +390,7 @@
         // Accepted frames first. When a session has none the best of the rest is still a usable
         // reference: with nothing accepted there is nothing better to stack, and refusing to pick
         // one would strand every registration in that session.
-        var pool = analyses.Where(a =>
-            a.Quality.Recommendation == AstroFrameRecommendation.Accept).ToList();
+        var pool = analyses.Where(IsAccepted).ToList();
         if (pool.Count == 0)
         {
             pool = [.. analyses];
@@ -385,14 +401,13 @@
 
         foreach (var analysis in pool)
         {
-            var m = analysis.Measurements;
             // Frames without stars or a positive measured FWHM and noise are not candidates. If
             // none qualifies the result is null, even with analysed frames present.
-            if (m.StarCount <= 0 || !double.IsFinite(m.FwhmMedian) || m.FwhmMedian <= 0
-                || m.BackgroundSigma <= 0)
+            if (!IsCandidate(analysis))
             {
                 continue;
             }
+            var m = analysis.Measurements;
             // For example, 200 stars with FWHM 2.5 and background sigma 4 score 200 / (2.5 × 4) =
             // 20. More stars raise the score; wider stars or more noise lower it.
             var score = m.StarCount / (m.FwhmMedian * m.BackgroundSigma);
@@ -406,6 +421,51 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Finds the reference the recorded rows of a session were aligned to, provided it is still a
+    /// frame that <see cref="ChooseReference"/> could pick.
+    /// </summary>
+    /// <returns>The recorded reference, or <see langword="null"/> when there are no rows, the rows
+    /// disagree on their reference, or that frame is no longer a candidate.</returns>
+    private static AstroFrameAnalysis? RecordedReference(IReadOnlyList<AstroFrameAnalysis> analyses,
+        IEnumerable<AstroRegistration> existing)
+    {
+        var paths = existing
+            .Select(r => r.ReferenceRelativePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (paths.Count != 1)
+        {
+            return null;
+        }
+
+        var recorded = analyses.FirstOrDefault(a =>
+            string.Equals(a.RelativePath, paths[0], StringComparison.OrdinalIgnoreCase));
+        if (recorded is null || !IsCandidate(recorded))
+        {
+            return null;
+        }
+
+        // A frame that was not accepted stays the reference only while the session still has
+        // nothing accepted, the same fallback ChooseReference applies.
+        return IsAccepted(recorded) || !analyses.Any(IsAccepted) ? recorded : null;
+    }
+
+    /// <summary>Whether the quality check accepted the frame.</summary>
+    private static bool IsAccepted(AstroFrameAnalysis analysis) =>
+        analysis.Quality.Recommendation == AstroFrameRecommendation.Accept;
+
+    /// <summary>
+    /// Whether the frame has stars and a positive measured FWHM and noise, the measurements a
+    /// reference is scored by.
+    /// </summary>
+    private static bool IsCandidate(AstroFrameAnalysis analysis)
+    {
+        var m = analysis.Measurements;
+        return !(m.StarCount <= 0 || !double.IsFinite(m.FwhmMedian) || m.FwhmMedian <= 0
+            || m.BackgroundSigma <= 0);
     }
 
     /// <summary>
